Callers that start a slice's open or close animation have no way to learn when it has finished. The animation quietly hands itself back to its pool when the clip ends or the two-second safety timeout runs out. Anything that should happen after the door has fully opened or closed has to guess at timings. Starting an open or close should optionally accept something to run once playback completes. Existing calls that pass only a delay must keep working unchanged. A slice that is unbound before completion should not trigger the follow-up.

Today `OpenIn` and `CloseIn` set `startTime` to now plus the delay, restart the matching animator state from its first frame, and freeze the animator while a delay is pending. `Update` unfreezes it once `Time.time` passes `startTime`. Later, when the current state's `normalizedTime` reaches 1 or `Time.time` passes `startTime + 2.0f`, it calls `Bind(null)`. That returns the object to its pool and reparents it under the parent of the pool's `DoorOpen`. Nothing outside the object is told about any of this. The floor UI calls `OpenIn(delay)` and has no hook for the end of the animation.

The obvious fix is to let the caller pass an optional `System.Action` to both `OpenIn` and `CloseIn`, defaulting to null. The existing `OpenIn(delay)` call still compiles and behaves exactly as before. I write the type fully qualified so that no `using System;` has to sit beside `UnityEngine`. I considered polling instead: callers could watch `BoundTo` turn null or read `AnimationLerp`. That pushes a per-frame check into every caller, and `AnimationLerp` only measures one second from `startTime`, not clip completion. A second option is an event on the component. That outlives a single playback and could keep firing for stale listeners once the object is pooled and reused. A per-call callback matches how the object is used: pooled, played once, returned.

Timing of the invoke matters. In `Update` I copy the callback into a local, clear the field, call `Bind(null)`, and only then invoke the copy. By the time the caller's code runs, the object is already back in the pool and detached from the slice. So if the callback immediately asks the pool for another animation, for example to chain a close after an open, it can safely be handed this same instance. If I invoked before unbinding, a callback that reused this object would have its new binding clobbered by the `Bind(null)` that follows. Clearing the field before invoking also guarantees it runs once. While the object sits unbound, `startTime` is -1 and the timeout condition stays true every frame. `Bind(null)` then returns early because `slice` is already null, and a second call of the callback would be the only visible effect.

External unbinding needs a decision. Something else can call `Bind(null)` while the clip is still running, for instance when the slice goes away. I treat that as cancellation. The null branch of `Bind` clears the stored callback next to resetting `startTime`. That keeps a pooled instance from carrying a stale callback into its next use. It also means "finished" really means the clip ended or the timeout elapsed. The doc comment on `Bind` should say this, and the file header should mention the optional callback too.

Restarting is the other edge case. If `OpenIn` or `CloseIn` is called again on an object that is already playing, the new call replaces the pending callback, and passing none clears it. Only the follow-up for the playback that actually completes runs, which matches how `startTime` is overwritten on a restart.

An example: at `Time.time` 10, `OpenIn(0.5f, cb)` sets `startTime` to 10.5 and freezes the animator. The animator resumes after 10.5. Suppose the clip reaches `normalizedTime` 1 at 11.3, or the clip is longer and the timeout hits just after 12.5. Today the object is returned to the pool at that frame and nothing else happens. With the callback, the same frame returns the object and then calls `cb` exactly once. Another case: `CloseIn(0, cb)` at 20, followed by an external `Bind(null)` at 20.4. Today the object is returned at 20.4. With the callback it is also returned at 20.4, `cb` is discarded, and it never runs.

Nothing else in the class needs to change. `AnimationLerp`, the freezing logic and the completion conditions stay as they are. The callback is stored and consumed around them.

A test should pin down four things. The callback fires once, on the completion frame, with `BoundTo` already null. It does not fire when `Bind(null)` is called before completion. A second `OpenIn` replaces the first callback. Calling `OpenIn(delay)` without a callback behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays an open or close animation on a pooled object parented to a slice, optionally holding it
  * on its first frame for a delay. It hands itself back to its SliceAnimPool once the clip ends or
- * two seconds after the start time.
+ * two seconds after the start time. An optional callback passed when starting the animation runs
+ * once at that point, after the object has been returned.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public bool                                DestroyOnDisable = true;
     private Transform                          slice;
     private SliceAnimPool                      pool;
+    private System.Action                      onFinished;
 
     private float                              startTime = -1.0f;
     
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Rebinding to the current slice does nothing. Unbinding returns the object to the pool and
-    /// reparents it under the parent of the pool's DoorOpen object.
+    /// reparents it under the parent of the pool's DoorOpen object, dropping any pending finish
+    /// callback without running it.
     /// </summary>
     public void Bind(Transform _slice)
     {
@@ -56,6 +59,7 @@
         if (slice == null)
         {
             startTime = -1.0f;
+            onFinished = null;
 
             pool.Return(this);
 
@@ -67,9 +71,14 @@
         }
     }
 
-    public void OpenIn(float delay)
+    /// <summary>
+    /// Plays the open state after the delay. The optional callback replaces any pending one and
+    /// runs once when the animation completes, after the object has been returned to the pool.
+    /// </summary>
+    public void OpenIn(float delay, System.Action _onFinished = null)
     {
         startTime = Time.time + delay;
+        onFinished = _onFinished;
 
         Animator.Play(OpenState, 0, 0.0f);
         // A delay freezes the animator on the clip's first frame; Update restores the speed once
@@ -77,9 +86,13 @@
         Animator.speed = delay > 0.0f ? 0 : 1;
     }
 
-    public void CloseIn(float delay)
+    /// <summary>
+    /// Plays the close state after the delay, with the same callback behaviour as OpenIn.
+    /// </summary>
+    public void CloseIn(float delay, System.Action _onFinished = null)
     {
         startTime = Time.time + delay;
+        onFinished = _onFinished;
 
         Animator.Play(CloseState, 0, 0.0f);
         Animator.speed = delay > 0.0f ? 0 : 1;
@@ -94,7 +107,15 @@
 
         if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f || Time.time > startTime + 2.0f)
         {
+            System.Action finished = onFinished;
+            onFinished = null;
+
             Bind(null);
+
+            if (finished != null)
+            {
+                finished();
+            }
         }
     }
 }
